When the session linked to a document cannot be opened, the panel falls back to the document's own local register without a word. The status then still announces topics "dans le registre commun", so the user may read and edit the wrong list believing it is the shared one.

The status should say that the local register is on display, give the cause and mention that a manual refresh tries again. It should keep saying so on later refreshes of the same document, and stop once the shared register is open. Wording in the normal case must not change.

When a document is loaded, the refresh builds a `ProjectRepository` for the session root, calls `LoadOrCreate` on it, and then looks for the first session whose `IsBound` is true. If that session opens, its repository and store replace the local pair. If it throws, a bare `catch` sets `_workspace` to null and nothing else happens. The comment in that block says openly that the failure is swallowed.

The fallback itself is sensible: a document with a damaged or locked session should still give a usable panel. What is wrong is what the user is told. The closing status is built from `_store.Topics.Count`, the fixed words " sujet(s) disponible(s) dans le registre commun · " and the reason, always with `false` as second argument. After a failed open, that count comes from the local store, so the sentence names a register that is not on display.

Take a document whose linked session throws an `IOException` with the message "Fichier verrouillé.", and whose local store holds no topics. With nobody signed in and the reason "initialisation", which is what the control passes at startup, the present lines give "0 sujet(s) disponible(s) dans le registre commun · initialisation." The user concludes that the shared register is empty, and may start recreating topics that already exist in the session that did not open.

With the change, the same input gives "0 sujet(s) disponible(s) dans le registre local du document · initialisation." followed by a sentence saying that the linked session could not open, that the local register is shown, that a manual refresh tries again, and "Cause : Fichier verrouillé." The second argument becomes `true`. I take that argument to be the flag that makes a status stand out; its exact rendering still has to be checked in `SetStatus`.

A local variable in the refresh would be enough for that one message, but not for the early-return branch. That branch only refreshes view compatibility and access mode, sets "Contexte … actualisé." and leaves, so it never tries the session again. A warning held in a local would vanish at the next such refresh, although the panel would still be working on the local store. I therefore keep the text in a field, `_boundSessionWarning`, which lives as long as the situation it describes.

I considered retrying the session in the early-return branch instead. I reject it because that branch has a message promising that unsaved edits are kept, and swapping the store underneath them would put that promise at risk. Letting the exception escape is no better, since it would take away a fallback that works today. Reporting while keeping the fallback is the smallest change that makes the panel honest.

The life of the field needs care. It is cleared just before the bound session is looked up, so every full load starts clean and a successful retry drops the old warning. It is set only in the `catch`. It is also cleared in the no-document branch, beside the assignments that null the repository and store, because the warning belongs to a document that is no longer there.

The last place is `ActivateSharedWorkspace`. When it calls `OpenSharedRegisterForProject`, the panel moves to the shared register and the warning stops being true, so I clear it right after that call. If the call throws, the assignment is not reached and the warning stays, which is right because the repository and store have not moved either. Whatever status a later portal synchronisation writes is its own affair, and by then there is nothing stale left to append.

Two statuses now need the same treatment: append the warning if there is one, and choose the flag accordingly. I put that in a small method, `SetRegisterStatus`, rather than repeat the conditional twice. With no warning it passes the text through untouched with `false`, so "Contexte … actualisé." and the variant about unsaved changes read exactly as they do now. The no-document message keeps calling `SetStatus` directly, since no register is on display there.

I choose the register's name from the warning as well, and not from `_workspace` being null. A document with no bound session at all also ends on a local store, and its status says "registre commun" today. Nothing failed in that case, and the request is about the failed open, so I leave that wording alone. It also keeps one condition behind the label, the extra sentence and the flag, so the three cannot disagree.

The `catch` has to name the exception to reach its message, but it still catches every exception type, so no failure that is absorbed today starts to escape. I put the cause at the very end of the sentence, because an exception message may or may not finish with a full stop and nothing should run on after it. An empty message still produces a warning, only with nothing after "Cause : ", because the field holds the whole sentence and not the bare message.

A test should pin four things. A bound session that throws must yield the local wording, the cause and a `true` flag, with the local topics still loaded. A second refresh that takes the early-return branch must repeat the warning, both with and without unsaved edits. A later full load in which the session opens, or a switch to the shared register, must leave no trace of it. And with a session that opens normally, 12 topics and a null reason must still give "12 sujet(s) disponible(s) dans le registre commun · contexte actualisé." with `false`.

@@ -59,6 +59,10 @@
 {
     public sealed partial class LanrilorBcfManagerControl : UserControl, IDisposable
     {
+        // Sentence shown to the user when the session bound to the document could not be opened,
+        // otherwise null. While it is set, the panel works on the document-local store.
+        private string _boundSessionWarning;
+
             private async Task RefreshHostContextCoreAsync(
         string reason,
         CancellationToken cancellationToken)
@@ -75,6 +79,7 @@
             _sessionService = null;
             _repository = null;
             _store = null;
+            _boundSessionWarning = null;
             _topics.ItemsSource = null;
             _registryCount.Text = "0 sujet";
             _emptyState.Text =
@@ -136,11 +141,12 @@
         {
             await RefreshViewCompatibilityAsync();
             ApplyAccessMode();
-            SetStatus(
+            // The bound session is not retried here, so a warning from the last full load still
+            // holds and is repeated.
+            SetRegisterStatus(
                 _dirty
                     ? $"Contexte {_host.HostDisplayName} actualisé · vos modifications non enregistrées sont conservées."
-                    : $"Contexte {_host.HostDisplayName} actualisé.",
-                false);
+                    : $"Contexte {_host.HostDisplayName} actualisé.");
             return;
         }
 
@@ -165,6 +171,9 @@
         var repository = new ProjectRepository(sessionRoot);
         var store = repository.LoadOrCreate(_host.DocumentTitle);
 
+        // Each full load tries the bound session again, so an earlier warning is dropped first.
+        _boundSessionWarning = null;
+
         // Only the first session marked IsBound is opened; any others are ignored here.
         var activeSession = _sessionService
             .ListSessions()
@@ -181,11 +190,16 @@
                 repository = _workspace.Repository;
                 store = _workspace.Store;
             }
-            catch
+            catch (Exception exception)
             {
-                // A failure to open the bound session is swallowed. The panel keeps the
-                // document-local store, and _workspace stays null.
+                // A failure to open the bound session does not stop the refresh. The panel keeps
+                // the document-local store, _workspace stays null, and the cause is kept so the
+                // status can tell the user which register is on display.
                 _workspace = null;
+                _boundSessionWarning =
+                    "La session liée à ce document n'a pas pu s'ouvrir ; le registre local du " +
+                    "document est affiché. Actualisez manuellement pour réessayer. Cause : " +
+                    exception.Message;
             }
         }
 
@@ -221,14 +235,37 @@
             return;
         }
 
+        // After a failed open of the bound session, the topics counted below come from the
+        // document-local store, so the text must not call it the shared register.
+        string registerLabel = _boundSessionWarning == null
+            ? "le registre commun"
+            : "le registre local du document";
+
         // Example: 12 topics with a null reason gives "12 sujet(s) disponible(s) dans le registre
         // commun · contexte actualisé."
-        SetStatus(
+        SetRegisterStatus(
             _store.Topics.Count +
-            " sujet(s) disponible(s) dans le registre commun · " +
+            " sujet(s) disponible(s) dans " +
+            registerLabel +
+            " · " +
             (reason ?? "contexte actualisé") +
-            ".",
-            false);
+            ".");
+    }
+
+    /// <summary>
+    /// Shows a status about the register on display. When the session bound to the document could
+    /// not be opened, the warning is added after the text and the status is flagged; otherwise the
+    /// text is shown as it is.
+    /// </summary>
+    private void SetRegisterStatus(string text)
+    {
+        if (_boundSessionWarning == null)
+        {
+            SetStatus(text, false);
+            return;
+        }
+
+        SetStatus(text + " " + _boundSessionWarning, true);
     }
 
     /// <summary>
@@ -278,6 +315,10 @@
         _workspace = _sessionService.OpenSharedRegisterForProject(
             shared,
             _options.ResolveSessionName());
+
+        // The shared register takes over from the document-local store, so a warning about the
+        // bound session no longer describes what the panel shows.
+        _boundSessionWarning = null;
 
         _repository = _workspace.Repository;
         _store = _workspace.Store;
